The two PDF directory boxes in the settings window accept text that does not reliably name a folder. Relative text such as "C:" or "Pdf" is saved whenever it happens to resolve to something, and blanks around a path are saved with it. A box can also keep an outdated colour, and a valid choice can go unsaved, when the path put into it equals the text already there. Only existing, completely written paths should be saved, without surrounding blanks. Folder selection should start at the nearest existing parent when the typed folder is missing.

Both directory handlers decide with a single call, Directory.Exists on the raw box text. If it returns true, that same raw text goes into PdfComparisonSettings and the box turns black. Otherwise the box turns red and the stored value stays. That catches misspelled paths, but the question it answers is weaker than the one the setting needs answered.

Directory.Exists resolves relative text against the current directory of the process. If a folder named Pdf happens to sit there, typing "Pdf" is accepted and stored as "Pdf", and the setting points somewhere else as soon as the current directory differs. A drive letter with a colon is the more likely accident, because everyone typing a path by hand passes through it. With "C:" in the box the present check is true, so "C:" is stored and shown in black. A user who stops there gets no warning.

Blanks are the second gap. Windows ignores trailing blanks when it looks up a directory, so "C:\Pdf " with a blank at the end passes and is stored with the blank. Code that later appends a file name to that setting probably ends up with a path that does not exist, because the blank is then in the middle. I want the stored value to be the trimmed path. I leave the visible text alone, since rewriting it on each keystroke would move the caret while someone is typing.

For completeness I cannot rely on Path.IsPathRooted, because it says yes to "C:" and to "\Pdf", both of which still depend on the current drive or directory. The root returned by Path.GetPathRoot separates the cases cleanly. It is empty for "Pdf", one character for "\Pdf", two for "C:" and for "C:Pdf", and three for "C:\Pdf". A network path has a root like "\\server\share", which is longer still. Requiring more than two characters therefore accepts the complete forms and rejects the relative ones. Checking existence first also means GetPathRoot is only asked about text the file system has already resolved.

With that rule "C:" gives false, the box goes red and the last valid path stays stored. "C:\Pdf " with its trailing blank gives "C:\Pdf" if that folder exists, and that is what reaches the setting. An ordinary existing path such as "C:\Pdf" is stored exactly as today. The two handlers differ only in box and setting, so they share one check; two copies of a rule this fine would soon drift apart.

The third gap is about events. A TextBox raises TextChanged only when its text really changes. ReloadPDFComparisonSettings relies on that event to check the directories, as its comment says, yet when the box already shows the stored path nothing runs. If the folder has been deleted in the meantime, the box stays black. The main window holds the settings window in a field, so a reload into boxes that are already filled is probably an everyday case.

The folder dialog suffers from the same thing. Suppose the box holds "C:\Pdf" in red because the folder is missing, and the user opens the dialog, creates the folder and selects it. The dialog returns "C:\Pdf", the assignment changes nothing, and the box stays red with the path never stored. I solve both cases by clearing the box first when the new text equals the old one, so that the following assignment is a real change. The intermediate empty text stores nothing, because empty text is never an existing directory.

I consider calling the two handlers directly instead, but the click handler works on whichever TextBox is its sender and does not know which setting belongs to it. Going through the text keeps it generic and lets the existing wiring choose the handler. The cost is that the same valid value may be assigned to the setting again, which already happens when a reload fills an empty box. When both the box and the setting are empty there is still no event, and the colour stays as it is.

The starting folder of the dialog is the last piece. At present any absolute text is handed over through uri.LocalPath, whether the folder exists or not, and the dialog probably ignores a selection it cannot find. I keep the Uri conversion, so text that it already understands still works, and walk up from its result. For "C:\Pdf\Old", where only "C:\Pdf" exists, SelectedPath is "C:\Pdf\Old" today and becomes "C:\Pdf". An existing folder is still preselected as before, and text that is not absolute still resets the selection.

The walk has to end and must not throw into a click handler. Path.GetDirectoryName returns null above a root and empty text above a plain name, and the loop stops on either. Illegal characters or an excessive length can make it throw ArgumentException or PathTooLongException, depending on the runtime, so I catch exactly those two and fall back to no selection. On an unreachable network share each level costs another lookup, which can delay the dialog. I accept that, since the handlers already do one such lookup for every text change.

A relative value that is already stored is not erased. It is shown in red on loading and remains in the settings until a valid path replaces it. A stored path with blanks around it is cleaned the next time it is loaded, provided the handlers are attached to the boxes. I do not strip quotation marks: a quoted path is rejected in red today and stays so, and accepting it would be a separate convenience.

Tests should pin the check with "C:", "\Pdf", a bare name that exists in the current directory, empty text, and an existing complete path with and without blanks. They should also cover the walk from a missing subfolder, and a reload with identical text after the folder has been deleted, which must turn the box red without touching the stored value. The comments that describe the old rule, including the one at the top, have to follow.

@@ -5,7 +5,8 @@
  * handler detached, so loading triggers no write-back. The barcode format is used as a regular
  * expression: ParsePdfLoadingSample applies it with the substitution to the sample and shows the
  * result. txtPDFRefreshParsingResult stores all three texts only when that succeeds, and a
- * directory box is stored only when its path exists.
+ * directory box is stored, without surrounding blanks, only when it names an existing directory
+ * by a complete path.
  */
 using Brilato.Core;
 using System;
@@ -44,9 +45,9 @@
             VisualHelper.SetCheckProgrammatically(this.cbxPdfUseBarcodeReader, new EventHandler(this.cbxPdfUseBarcodeReader_CheckedChanged), !PdfComparisonSettings.BarcodeReaderAvailable);
 
             // The directory texts are assigned without suppression, so any TextChanged handler on
-            // these boxes runs and checks the path.
-            this.txtPdfDirectory.Text = PdfComparisonSettings.PdfDirectory;
-            this.txtPdfReportDirectory.Text = PdfComparisonSettings.ReportDirectory;
+            // these boxes runs and checks the path, even if the box already shows the same path.
+            SetDirectoryText(this.txtPdfDirectory, PdfComparisonSettings.PdfDirectory);
+            SetDirectoryText(this.txtPdfReportDirectory, PdfComparisonSettings.ReportDirectory);
 
             // Calibration can be verified only while a reference image exists.
             this.btnVerifyPDFCalibration.Enabled = ReferenceImageService.ReferenceImagePresent;
@@ -93,17 +94,62 @@
                 using (var fb = new FolderBrowserDialog())
                 {
                     fb.RootFolder = System.Environment.SpecialFolder.Desktop;
-                    // if text box contains full path, we use it as selected path, otherwise we reset selection and user will select folder on their own
-                    fb.SelectedPath = Uri.TryCreate(pdfTextBox.Text, UriKind.Absolute, out Uri uri) ? uri.LocalPath : string.Empty;
+                    // if text box contains full path, we start from it or from its nearest existing parent, otherwise we reset selection and user will select folder on their own
+                    fb.SelectedPath = Uri.TryCreate(pdfTextBox.Text, UriKind.Absolute, out Uri uri) ? GetNearestExistingDirectory(uri.LocalPath) : string.Empty;
 
                     if (fb.ShowDialog() == DialogResult.OK)
                     {                       
-                        // Assigning Text raises TextChanged, so the directory checks below run if
-                        // the box is wired to them.
-                        pdfTextBox.Text = fb.SelectedPath;
+                        // This raises TextChanged, so the directory checks below run if the box is
+                        // wired to them. That holds even if the chosen path equals the text, for
+                        // example after the missing directory was created in the dialog.
+                        SetDirectoryText(pdfTextBox, fb.SelectedPath);
                     }
                 }
             }
+        }
+
+        // Assigning a text that the box already shows raises no TextChanged, so the box is cleared
+        // first in that case. The cleared box stores nothing, because empty text is no directory.
+        private static void SetDirectoryText(TextBox txt, string directory)
+        {
+            if (txt.Text == directory)
+                txt.Clear();
+            txt.Text = directory;
+        }
+
+        // Accepts only an existing directory that is written out completely. Directory.Exists alone
+        // also accepts relative text such as "Pdf", "C:" or "\Pdf", whose meaning depends on the
+        // current directory of the process. Blanks around the path are left out of the result.
+        private static bool TryGetCompleteDirectory(string text, out string directory)
+        {
+            directory = text.Trim();
+            if (!Directory.Exists(directory))
+                return false;
+
+            // The root of relative text is empty, "\" or "C:". A complete path has a longer one,
+            // such as "C:\" or "\\server\share".
+            return Path.GetPathRoot(directory).Length > 2;
+        }
+
+        // Walks up from the path until a directory exists. Returns empty text if there is none or
+        // if the path cannot be split, for example because of illegal characters.
+        private static string GetNearestExistingDirectory(string path)
+        {
+            try
+            {
+                // GetDirectoryName returns null above a root and empty text above a plain name.
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (TryGetCompleteDirectory(path, out string directory))
+                        return directory;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The dialog then opens without a selection.
+            }
+            return string.Empty;
         }
 
         private void txtPDFBarcodeSample_Click(object sender, EventArgs e)
@@ -196,11 +242,11 @@
         
         private void txtPDFDirectory_TextChanged(object sender, EventArgs e)
         {
-            // A path that does not exist, including empty text, is only colored red; the last
-            // valid path stays stored.
-            if (Directory.Exists(this.txtPdfDirectory.Text))
-            {
-                PdfComparisonSettings.PdfDirectory = this.txtPdfDirectory.Text;
+            // Text that is not a complete path to an existing directory, including empty text, is
+            // only colored red; the last valid path stays stored.
+            if (TryGetCompleteDirectory(this.txtPdfDirectory.Text, out string directory))
+            {
+                PdfComparisonSettings.PdfDirectory = directory;
                 this.txtPdfDirectory.ForeColor = Color.Black;
             }
             else
@@ -209,10 +255,11 @@
 
         private void txtPDFReportDirectory_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as for the PDF directory: only an existing path reaches ReportDirectory.
-            if (Directory.Exists(this.txtPdfReportDirectory.Text))
-            {
-                PdfComparisonSettings.ReportDirectory = this.txtPdfReportDirectory.Text;
+            // Same rule as for the PDF directory: only an existing complete path reaches
+            // ReportDirectory.
+            if (TryGetCompleteDirectory(this.txtPdfReportDirectory.Text, out string directory))
+            {
+                PdfComparisonSettings.ReportDirectory = directory;
                 this.txtPdfReportDirectory.ForeColor = Color.Black;
             }   
             else
